When a while loop is rewritten as a for loop, its last statement moves into the loop header even if it uses a variable declared inside the loop body. The header lies outside that variable's scope, so the resulting code is invalid. Such loops should stay as while loops; loops whose update uses only variables from outside the body should still become for loops.

The decision to build a ForStatement rests on one condition with three parts: the initializer sets a variable, that variable is not used after the while loop, and the update refers to the same variable. All three are about the loop variable. Nothing asks what else the update refers to. That matters because the update leaves the body for the loop header, and a name declared in the body is not in scope there.

Take i = 0 followed by while (i < n) { int step = f(i); i = i + step; }, with i unused afterwards. The initializer sets i, nothing later refers to it, and the update's variable resolves to i, so the present condition holds. The result reads for (i = 0; i < n; i = i + step) { int step = f(i); }, where step in the header names nothing. The while form was correct, so the rewrite turns good output into code that does not compile.

I add a fourth part to the condition: the update must not refer to a variable that the body declares. The alternative is to hoist the declaration of step in front of the loop, but that widens its scope, can clash with another step in the surrounding block, and makes the result longer than the while loop it replaces. Declining the rewrite is always safe, since a for loop here is only a nicer spelling. I put the new test last, so it runs only for loops that already pass the other three.

The test only has to look at the statements directly in the body. A variable declared in a nested block is already out of scope for the last statement, so it cannot be what the update uses. A declaration can stand alone, as in int step;, or be the target of an assignment, as in int step = f(i);, and both have to count. I fetch each statement through PatternMatcher.GetStatementAt, which probably gives the statement behind a label, so a labeled declaration should be seen too. The update itself is the last statement, and the scan stops before it. VariableUsageChecker.IsVariableUsed has a form that takes a variable and a block, so I wrap the update in a temporary BlockStatement and need no new walker.

With the new condition, the scan of the example finds step declared in the first statement and used in the update, so the while loop stays as it is. If step is declared before the loop and the body is { f(i); i = i + step; }, the scan finds no declaration and the for loop is still built. A test should pin down both of these, plus a body that declares a variable the update does not use, such as { int x = f(i); g(x); i++; }, which must still become a for loop. A case with a bare declaration assigned later in the body is worth having as well.

@@ -320,11 +320,13 @@
 												{
 													variableDeclaration = ((IVariableDeclaration) (variableReferenceExpression2.Variable.Resolve()));
 												}
-												// Three conditions must hold. The initializer sets a
+												// Four conditions must hold. The initializer sets a
 												// variable, the method does not use that variable
-												// after the while loop, and the update refers to the
-												// same variable.
-												if (variableDeclaration != null && !VariableUsageChecker.IsVariableUsed(variableDeclaration, (IStatement) whileStatement3, body) && (object) variableDeclaration == variableReferenceExpression.Variable.Resolve())
+												// after the while loop, the update refers to the same
+												// variable, and the update uses no variable that is
+												// declared in the body, which the loop header could
+												// not see.
+												if (variableDeclaration != null && !VariableUsageChecker.IsVariableUsed(variableDeclaration, (IStatement) whileStatement3, body) && (object) variableDeclaration == variableReferenceExpression.Variable.Resolve() && !UsesBodyVariable(incrementStatement, whileStatement3.Body))
 												{
 													expression2 = new ForStatement();
 													expression2.Initializer = statement;
@@ -594,6 +596,33 @@
 				return null;
 			}
 
+			/// <summary>
+			/// True when the update, the last statement of the loop body, refers to a variable that
+			/// an earlier statement of the body declares.
+			/// </summary>
+			private static bool UsesBodyVariable(IStatement update, IBlockStatement body)
+			{
+				IBlockStatement updateBlock = new BlockStatement();
+				updateBlock.Statements.Add(update);
+				// Declarations in nested blocks are out of scope for the update, so only the
+				// statements directly in the body are searched.
+				for (int i = 0; i < body.Statements.Count - 1; i++)
+				{
+					IExpressionStatement statement = PatternMatcher.GetStatementAt(body, i) as IExpressionStatement;
+					if (statement != null)
+					{
+						// Both "int x = 1" and a plain "int x" declare the variable.
+						IAssignExpression assign = statement.Expression as IAssignExpression;
+						IVariableDeclarationExpression declaration = ((assign != null) ? assign.Target : statement.Expression) as IVariableDeclarationExpression;
+						if (declaration != null && VariableUsageChecker.IsVariableUsed(declaration.Variable, updateBlock))
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+
 			public BlockRestructurer()
 			{
 				try
